The resource match scoring writes out the same "either text contains the other" comparison three times, for the name, the description and the log text, and two of those sit inside nested ifs. This makes the weights hard to read, and one copy could be changed without the others. State the comparison rule in one place. Every score must stay exactly as it is today.

For each term, the scoring loop gives 100 when `resourceName` equals the term. Otherwise it gives 60 when either string contains the other. It then adds 20 for the same two-way containment on `resourceDescription`, and 10 for it on `resourceLogText`. The containment test is spelled out in full each time, as two `Contains` calls with the operands swapped and `StringComparison.OrdinalIgnoreCase` passed twice. What really differs between the three cases is the field and the weight, and both are buried in long conditions. Someone who changes the comparison for one field can easily miss the other two.

I move the two-way test into a small private static helper, `ContainsEitherWay`, placed directly after the scoring method. With the condition that short, the blank check and the containment check for the description and the log text fit into one `if` joined by `&&`, so the inner blocks disappear. The `&&` short-circuits, so a blank field still never reaches the comparison, just as with the nested form.

The tempting next step is to put the blank check inside the helper as well, but that would change results. The name branch has no blank check today, and every string contains the empty string. An empty `resourceName` therefore scores 60 for each term. That may not be intended, but removing it is a change in matching behaviour and not a simplification, so the guards stay with the two fields that have them. The helper's comment says that an empty text always matches, so that a later caller knows to check first. I also decide against a table of fields and weights with a loop over it. The name has an extra exact-match tier and no guard, so it would need special handling, and three plain conditions are easier to read.

Take the term "orders" with the name "orders", the description "orders queue" and an empty log text. The present lines add 100 for the equal name and 20 because the description contains the term, and they skip the log text, which makes 120. The new lines take the same branches and also reach 120. With the same term, an empty name and both other fields blank, the present lines add 60, because "orders" contains the empty string. The new lines add 60 as well, since `ContainsEitherWay` evaluates the same two calls in the same order.

A test should pin those two totals. It should also cover containment in the other direction, for example the term "orders queue" against the description "orders", which must still add 20. A case with a non-blank log text should confirm the weight of 10, and one with mixed casing should confirm that case is ignored. The helper is private, so these checks probably have to go through whichever method ranks the candidates. No signature changes, so the code that calls the scoring needs no adjustment.

@@ -77,22 +77,16 @@
         {
             if (resourceName.Equals(term, StringComparison.OrdinalIgnoreCase))
                 score += 100;
-            else if (resourceName.Contains(term, StringComparison.OrdinalIgnoreCase) || term.Contains(resourceName, StringComparison.OrdinalIgnoreCase))
+            else if (ContainsEitherWay(resourceName, term))
                 score += 60;
 
             // Blank fields are skipped because every string contains the empty string, which would
             // otherwise score on every term.
-            if (!string.IsNullOrWhiteSpace(resourceDescription))
-            {
-                if (resourceDescription.Contains(term, StringComparison.OrdinalIgnoreCase) || term.Contains(resourceDescription, StringComparison.OrdinalIgnoreCase))
-                    score += 20;
-            }
-
-            if (!string.IsNullOrWhiteSpace(resourceLogText))
-            {
-                if (resourceLogText.Contains(term, StringComparison.OrdinalIgnoreCase) || term.Contains(resourceLogText, StringComparison.OrdinalIgnoreCase))
-                    score += 10;
-            }
+            if (!string.IsNullOrWhiteSpace(resourceDescription) && ContainsEitherWay(resourceDescription, term))
+                score += 20;
+
+            if (!string.IsNullOrWhiteSpace(resourceLogText) && ContainsEitherWay(resourceLogText, term))
+                score += 10;
         }
 
         var resourceCategory = resource.Category?.Name;
@@ -102,6 +96,17 @@
             score += 50;
 
         return score;
+    }
+
+    /// <summary>
+    /// True when either text contains the other, ignoring case. An empty text always matches,
+    /// because every string contains the empty string, so callers that must not score blank fields
+    /// have to check for them first.
+    /// </summary>
+    private static bool ContainsEitherWay(string fieldText, string term)
+    {
+        return fieldText.Contains(term, StringComparison.OrdinalIgnoreCase)
+               || term.Contains(fieldText, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string NormalizeTextForMatch(string? value)
